When a player turns the Twitch mode toggle on while offline or not logged in, it flips back off with no explanation. If a login wait runs out, the player is always told to link an account, even when the real problem is a lost connection. Any refused attempt should tell the player why, with separate, localizable wording for being offline, so they know what to fix.

When the toggle is switched on, OnToggled checks IsOnline and IsLoggedIn, and if either fails it sets isOn back to false under _suppress and clears the stored wish. Nothing in that branch speaks to the player, so the click simply doesn't stick. The comment there treats the case as a belt-and-suspenders check because interactivity should already be gated. That gating probably follows login events rather than the network, so a connection that drops while the toggle is on screen can still bring a real click here.

The coroutine path does speak, but with only one thing to say. After its wait it reverts the toggle and shows notLoggedInMessage, or the built-in English sentence about linking an account when that field is empty. If the connection went away during the wait, that advice is wrong: the account may well be linked, and visiting Settings won't help. So the need is twofold: the immediate refusal has to say something, and both refusals have to distinguish offline from not logged in.

I could copy the floater call into OnToggled and leave the coroutine alone, but then the two paths would disagree about the same situation. One private method that picks the reason and spawns the floater keeps them consistent, with a second LocalizedString beside the existing one. Being offline takes precedence when both conditions fail, since no login can succeed without a network. The method asks IsOnline at the moment it speaks, so the coroutine describes the state at the end of the wait, not at the click.

Take a player who is offline with an account linked, and no localized text assigned. Clicking the toggle today gives isOn false and no floater; afterwards it gives isOn false and "You are offline. Check your internet connection and try again." If the network drops during the login wait and login never arrives, today's text is "Please link your Twitch account in Settings first."; afterwards it is the offline sentence. Online but not logged in, the timeout keeps exactly the wording it has now, and the immediate refusal gains that same wording.

Existing scenes and prefabs won't have the new field filled in, so the IsEmpty check has to apply to it too and fall back to English. The floater comes after the toggle is reverted, so a problem while showing it can't leave the switch looking on. Code that sets isOn without _suppress while ineligible will now raise the floater as well, which seems right for a refused request. The run start panel only calls RefreshAuthAndInteractivity, whose signature is unaffected. Tests should pin the chosen text for offline, for online without login, and for both failing at once, plus the toggle ending up off each time; IsOnline probably needs a seam before the offline case can be driven.

@@ -14,6 +14,7 @@
 
     [Header("Localization")]
     [SerializeField] private LocalizedString notLoggedInMessage;
+    [SerializeField] private LocalizedString offlineMessage;
 
     private const string Pref_LastWanted = "TwitchMode.Wanted"; // remembers user's last choice
 
@@ -115,12 +116,16 @@
         }
 
         // ON: only allow if we're authenticated (login present). Interactivity should already be gated,
-        // but keep a belt & suspenders check here in case something toggles early.
+        // but keep a belt & suspenders check here in case something toggles early or the connection
+        // drops while the toggle is still clickable.
         if (!IsOnline() || !IsLoggedIn())
         {
             _suppress = true;
             toggle.isOn = false;
             _suppress = false;
+
+            // Without this the click would just bounce back with no explanation.
+            ShowRefusalReason();
 
             PlayerPrefs.SetInt(Pref_LastWanted, 0);
             PlayerPrefs.Save();
@@ -262,10 +267,23 @@
         PlayerPrefs.SetInt(Pref_LastWanted, 0);
         PlayerPrefs.Save();
 
+        ShowRefusalReason();
+    }
+
+    /// <summary>
+    /// Tells the player why the mode could not be switched on. Being offline is named first,
+    /// because logging in cannot work until the connection is back.
+    /// </summary>
+    private void ShowRefusalReason()
+    {
+        bool online = IsOnline();
+        LocalizedString message = online ? notLoggedInMessage : offlineMessage;
+        string fallback = online
+            ? "Please link your Twitch account in Settings first."
+            : "You are offline. Check your internet connection and try again.";
+
         // Pick localized text or fallback
-        string msg = notLoggedInMessage.IsEmpty
-            ? "Please link your Twitch account in Settings first."
-            : notLoggedInMessage.GetLocalizedString();
+        string msg = message.IsEmpty ? fallback : message.GetLocalizedString();
 
         Singleton.Instance?.floaterManager
             ?.SpawnInfoFloater(msg, transform.position, Color.red, 1f);
